The special topics list never gets past its first page. Choosing another page in the pager shows the same 20 newest specials again, so older ones cannot be reached. The pager is also never told how many specials there are, and after any postback the base path is blank and a list the pager did not refresh comes out empty. Each page should show its own specials, with the pager matching the real total and the list and base path surviving postbacks. If the chosen page no longer exists, show the last one that does.

The fault sits in the call to GetListPage inside BindData. It passes PageSize and then a literal 1 as the page index, and the comment above it says outright that only the first 20 specials are listed, even when AspNetPager1_PageChanged calls the method again. The handler does nothing but call BindData with specialid, so the page the visitor picks is never read. Anything older than the newest 20 specials is unreachable from this list.

Take 45 specials with ids 1 to 45. The first view shows ids 45 down to 26, which is right. A click on page 2 raises the handler, BindData asks for page 1 again, and the visitor sees 45 down to 26 once more. With the chosen page passed through, page 2 gives 25 down to 6 and page 3 gives 5 down to 1. The page needs to live somewhere both callers of BindData can set it, so I keep it in a private PageIndex field beside PageSize, starting at 1. The signature of BindData then stays as it is.

Passing the index is not enough alone. GetListPage fills RecordCount and PageCount through ref arguments, yet BindData hands neither to the pager. A pager that does not know the total cannot offer the right number of pages, unless the markup sets one, which would be wrong as soon as a special is added. So after the fetch I give it PageSize, RecordCount and PageIndex. The size matters too: a pager counting in tens while the list counts in twenties would offer twice as many pages as exist. I set the count before the index, because the pager probably limits its index by the number of pages it knows.

Page_Load has a second problem that paging would run straight into. It assigns basepath and calls BindData only when the request is not a postback, but it calls Page.DataBind every time. On a postback the repeater has no DataSource at that point, and data binding a Repeater without one clears its items. A pager click hides this, because the handler binds again afterwards. A postback from any other control on the page leaves the list empty. The blank basepath hurts even on a pager click, since rows bound in the handler see an empty string wherever the markup uses that public field.

I therefore set basepath and bind the list on every request. On a postback Page_Load first takes CurrentPageIndex from the pager, whose view state is restored by then, so a visitor on page 2 who triggers some unrelated postback still sees page 2. On a first GET the field keeps its value of 1, as today. The alternative is to skip Page.DataBind on postbacks and let view state rebuild the rows, but that call reaches the whole page, and other controls may rely on it. Leaving it alone is the safer choice.

The cost is that a pager click binds the old page in Page_Load and then the new one in the handler. For 20 rows with up to three articles each I accept that. Avoiding it would mean moving the binding to a later event, and the order against Page.DataBind would then need rethinking for every kind of request.

The handler can read the page from its sender, which is the pager that raised the event and already holds the new index. Page_Load and BindData have no such sender, so they look the control up by the id AspNetPager1, which the handler's name already implies. I treat a missing pager as legitimate: the lookup gives null, the list stays on page 1, and nothing fails. That matters because the control is loaded from a path that varies with the site directory, and a layout may well do without paging.

One edge case appears only once paging works. Say the visitor is looking at 45 specials, five are deleted, and then page 3 is clicked. Now there are 40 specials and two pages, so page 3 would come back empty. When the index is above 1 and beyond PageCount, I move it to the last page, never below 1, and fetch again; here the visitor gets page 2, ids 20 down to 1 if the newest five went. If every special is gone, PageCount is 0, the index falls to 1 and the list is simply empty.

Because the fetch can now run more than once in a request, I put it in a small method that sets RecordCount and PageCount back to 0 before each call. GetListPage then always starts from the same values it gets on a first view today, whatever it does with the incoming ones. That it reliably fills PageCount on return still has to be checked, since the fallback to the last page depends on it. The query text, the descending order and the size of 20 stay as they are.

A test should seed 45 specials and pin down the ids on pages 1, 2 and 3, together with a pager count of 45. It should also cover an unrelated postback on page 2, which must keep the same rows and a filled basepath, the shrink from 45 to 40 before page 3 is requested, and a layout with no pager at all. The header comment says binding happens only on the first GET, and that stops being true, so it has to change along with the code.

@@ -1,8 +1,9 @@
 /*
  * Lists special topics from t_special with the newest specialid first, and under each one up to
  * three of its articles. BindData fills the repspecial repeater. repspecial_ItemDataBound then
- * runs once per row to bind that row's nested article repeater. Binding happens only on the first
- * GET.
+ * runs once per row to bind that row's nested article repeater. Binding happens on every request,
+ * because Page.DataBind at the end of Page_Load would otherwise empty the list on a postback. The
+ * page of specials shown is the one that AspNetPager1 stands on.
  */
 using System;
 using System.Data;
@@ -26,6 +27,8 @@
 		private int RecordCount=0;
 		private int PageCount=0;
 		private int PageSize=20;
+		// The page of specials to show, counted from 1.
+		private int PageIndex=1;
 		public string specialid="";
 		public string specialname="";
 		private string show="";
@@ -39,12 +42,15 @@
 			{
 				show=Request["show"].ToString();
 			}
-			if(!this.Page.IsPostBack)
-			{    
-				basepath = WelvaVan.CMS.Config.SysConfig.BasePath;
-				
-				BindData(specialid);
+			basepath = WelvaVan.CMS.Config.SysConfig.BasePath;
+			
+			// On a postback the pager still knows which page the visitor was on.
+			AspNetPager pager=FindPager();
+			if(this.Page.IsPostBack && pager!=null)
+			{
+				PageIndex=pager.CurrentPageIndex;
 			}
+			BindData(specialid);
 			this.Page.DataBind();
 		}
 		
@@ -54,16 +60,31 @@
 			
 			string strWhere=" where 1=1";
 			
-			sCommon common=new sCommon();
-			// The page index is fixed at 1, so only the first 20 specials are listed, including
-			// when AspNetPager1_PageChanged calls this method again.
-			DataSet dt=common.GetListPage("specialid","*","t_special "+strWhere," order by specialid desc",PageSize,1,ref RecordCount,ref PageCount);
+			DataSet dt=GetSpecials(strWhere);
+			// Specials may have been deleted since the pager was drawn. Fall back to the last page
+			// that still exists.
+			if(PageIndex>1 && PageIndex>PageCount)
+			{
+				PageIndex=Math.Max(PageCount,1);
+				dt=GetSpecials(strWhere);
+			}
+			
+			AspNetPager pager=FindPager();
+			if(pager!=null)
+			{
+				// The count goes in before the index, so that the index is valid when it is set.
+				pager.PageSize=PageSize;
+				pager.RecordCount=RecordCount;
+				pager.CurrentPageIndex=PageIndex;
+			}
 			
 			repspecial.DataSource=dt;
 			repspecial.DataBind(); 
 			
 		}
 		protected void AspNetPager1_PageChanged(object sender, EventArgs e) {
+			// The pager already holds the newly chosen page when it raises this event.
+			PageIndex=((AspNetPager)sender).CurrentPageIndex;
 			BindData(specialid); 
 		}
 		
@@ -88,5 +109,20 @@
 			 }
 			 
 		}
+		
+		// Reads the specials of page PageIndex and sets RecordCount and PageCount for the whole list.
+		private DataSet GetSpecials(string strWhere)
+		{
+			RecordCount=0;
+			PageCount=0;
+			sCommon common=new sCommon();
+			return common.GetListPage("specialid","*","t_special "+strWhere," order by specialid desc",PageSize,PageIndex,ref RecordCount,ref PageCount);
+		}
+		
+		// Returns null when the layout has no pager. The list then stays on page 1.
+		private AspNetPager FindPager()
+		{
+			return this.FindControl("AspNetPager1") as AspNetPager;
+		}
 	}
 }
